The yearly score object keeps flat and obstacle results apart everywhere and never adds them up. Anyone who wants a year's whole prize money, or the placing counts for a course or surface as a whole, has to do the sums outside. That is easy to get wrong, because the count arrays handed out are the stored ones.

Please have the object give these sums itself: prize money by flat, obstacle, main, additional and overall, and counts overall, per course, for turf and for dirt. Reading or changing a sum must not alter the stored figures, and existing members must behave as they do now.

The class describes itself as a pure store. Its header says it computes nothing, the note above FlatMainPrizeTotal says main and additional prize money is never added together, and the one on ObstacleRankingCount says it is never combined with its flat counterpart. So there are four prize figures and a long row of count arrays, but no member that answers the simplest question about a year, namely what it comes to altogether.

For prize money that is only a nuisance. A caller adds two or four long values and is done, though it has to remember which four. If flat main is 5000000, flat additional 1200000, obstacle main 300000 and obstacle additional 0, the object can give back those four numbers today and nothing else. The total of 6500000 has to be assembled by whoever wants it.

For the counts it is a trap. The comment on FlatRankingCount says the getter returns the live array, so a caller writing to a slot changes the object. The obvious way to build a combined count is to take the flat array and add the obstacle one into it. With flat counts 3, 2, 1, 0, 4, 10 and obstacle counts 1, 0, 0, 2, 0, 5, that gives 4, 2, 1, 2, 4, 15, which is correct, but those numbers now sit in the flat counts as well. Do it a second time and the answer becomes 5, 2, 1, 4, 4, 20.

I know that the program fills this object through the existing members: KSClass sets Year and the four prize totals, and writes into FlatRankingCount[j] and ObstacleRankingCount[j] slot by slot. That pattern depends on the getters handing out the stored array. So the tempting remedy of returning copies from the existing getters is out, because those writes would land in throwaway arrays and the counts would stay at zero without any error.

What I want instead is a second group of members beside the stored ones, each with a getter only. FlatPrizeTotal, ObstaclePrizeTotal, MainPrizeTotal, AdditionalPrizeTotal and PrizeTotal cover the money. RankingCount covers the year's counts, one property per course adds that course's flat and obstacle counts, and TurfRankingCount and DirtRankingCount add the three distance bands of their surface. The per-course names simply leave out the Flat or Obstacle part, so they are easy to guess from what is already there.

I considered keeping the sums in fields and refreshing them from the setters. That cannot work for the counts, since a write such as FlatRankingCount[0] += 1 goes through the getter and then straight into the array, and no setter runs. A stored sum would go stale as soon as the object was filled in the usual way. Working the sum out on each read is the only version that is right at every moment, and the cost is a handful of additions over short arrays.

All the count sums share one private helper, AddRankingCount, which takes any number of arrays and adds them slot by slot into a new one. Having one place for this matters because there are thirteen such properties, and the promise that the stored arrays are left alone should rest on a single loop. It takes a params argument so that the two-array course case and the three-array surface case read the same way.

The setters put no condition on what they accept, so the helper has to say what it does with odd arrays. The result has six slots at least, and more if one of the inputs is longer. A slot that a shorter array lacks counts as zero, and a null array adds nothing. With flat set to a three-slot array 2, 1, 1 and obstacle holding 0, 0, 0, 1, 0, 3, RankingCount gives 2, 1, 1, 1, 0, 3. I prefer that to an exception because a sum over a missing part still has a sensible value, and the stored property keeps showing the caller exactly what was put in.

Because the result is always a new array, a caller may sort it, scale it or write into it without harm. The other side is that writing RankingCount[0] += 1 compiles and changes nothing in the object. That differs from the stored properties next to it, so the comment on RankingCount should say it plainly, and the course and surface comments should point the same way.

The surface sums rest on one assumption. Adding turfLess1600RankingCount, turfLess2200RankingCount and turfMore2200RankingCount is only right if a race is counted in exactly one of them. The names could also be read as cumulative, with the 2200 band including the shorter races, and then the sum would count those twice. Separate bands are the more probable reading, but the class does not decide which band a race falls into, so this has to be checked against whatever fills them. I will state the condition in the comment so it is not hidden.

I also want to avoid claiming more than the numbers support. RankingCount adds the overall flat and obstacle arrays and does not add up the ten courses, since those are stored separately and need not agree. Nor do I derive a win rate or a number of starts, as that would require deciding what each slot stands for. Slot-wise addition needs no such decision, because slot j of one array is only ever added to slot j of another.

On number ranges, the prize fields are long and the sums stay long. KSClass reads ten characters per figure and multiplies by 100, so four of those added together are far below the limit. The counts are int and come from six-character fields in the overall case, so adding two or three of them is safe as well.

Several comments become false and have to change along with the code: the header's claim to compute nothing, the prize note, the ObstacleRankingCount note, and the sentence that applies the shared-reference behaviour to every per-course property below it. That last one matters most, because the new course properties do not share anything. The comment on the turf and dirt bands needs a similar rewording, since what comes just before it will now be the course sums.

A test should pin three things. First, the values: the prize example giving 6500000 and the count example giving 4, 2, 1, 2, 4, 15, plus one course and both surfaces with different numbers in each source array, so that a mixed-up field shows. Second, independence: reading RankingCount twice gives equal contents, writing into the result leaves FlatRankingCount at 3, 2, 1, 0, 4, 10, and a later slot write to FlatRankingCount shows up in the next read. Third, the uneven cases, meaning a short array, a longer one and a null.

@@ -1,7 +1,9 @@
 /*
  * Holds yearly totals of prize money and placing counts as settable properties. The counts are
  * split into flat and obstacle, by each of ten named courses, and by turf or dirt distance bands.
- * It computes nothing: every value is stored and returned exactly as callers set it.
+ * Every settable value is stored and returned exactly as callers set it. Read-only properties add
+ * up flat with obstacle, main with additional, and the distance bands of each surface; those sums
+ * are worked out on every read and never stored.
  */
 namespace Caldavio.Code
 {
@@ -63,6 +65,37 @@
 		{
 		}
 		
+		/// <summary>
+		/// Adds count arrays slot by slot into a new array, so the stored arrays are never changed.
+		/// The result has six slots, or as many as the longest array given if that is more. A slot
+		/// missing from a shorter array counts as zero, and a null array adds nothing.
+		/// </summary>
+		private static int[] AddRankingCount(params int[][] rankingCounts)
+		{
+			int length = 6;
+			foreach (int[] rankingCount in rankingCounts)
+			{
+				if (rankingCount != null && rankingCount.Length > length)
+				{
+					length = rankingCount.Length;
+				}
+			}
+
+			int[] total = new int[length];
+			foreach (int[] rankingCount in rankingCounts)
+			{
+				if (rankingCount == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < rankingCount.Length; i++)
+				{
+					total[i] += rankingCount[i];
+				}
+			}
+			return total;
+		}
+
 		public int Year
 		{
 			get
@@ -77,8 +110,8 @@
 		}
 		
 		/// <summary>
-		/// Main and additional prize totals are kept separately for flat and obstacle, and this
-		/// class never adds them together.
+		/// Main and additional prize totals are kept separately for flat and obstacle; the
+		/// read-only prize sums are worked out from these four values.
 		/// </summary>
 		public long FlatMainPrizeTotal
 		{
@@ -125,6 +158,61 @@
 			set
 			{
 				obstacleAdditionalPrizeTotal = value;
+			}
+		}
+
+		/// <summary>
+		/// Main and additional prize money of flat races together.
+		/// </summary>
+		public long FlatPrizeTotal
+		{
+			get
+			{
+				return flatMainPrizeTotal + flatAdditionalPrizeTotal;
+			}
+		}
+
+		/// <summary>
+		/// Main and additional prize money of obstacle races together.
+		/// </summary>
+		public long ObstaclePrizeTotal
+		{
+			get
+			{
+				return obstacleMainPrizeTotal + obstacleAdditionalPrizeTotal;
+			}
+		}
+
+		/// <summary>
+		/// Main prize money of flat and obstacle races together.
+		/// </summary>
+		public long MainPrizeTotal
+		{
+			get
+			{
+				return flatMainPrizeTotal + obstacleMainPrizeTotal;
+			}
+		}
+
+		/// <summary>
+		/// Additional prize money of flat and obstacle races together.
+		/// </summary>
+		public long AdditionalPrizeTotal
+		{
+			get
+			{
+				return flatAdditionalPrizeTotal + obstacleAdditionalPrizeTotal;
+			}
+		}
+
+		/// <summary>
+		/// All four prize totals together.
+		/// </summary>
+		public long PrizeTotal
+		{
+			get
+			{
+				return FlatPrizeTotal + ObstaclePrizeTotal;
 			}
 		}
 
@@ -147,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Kept apart from FlatRankingCount; the two are never combined anywhere in this class.
+		/// Kept apart from FlatRankingCount; RankingCount gives the two added together.
 		/// </summary>
 		public int[] ObstacleRankingCount
 		{
@@ -162,8 +250,21 @@
 		}
 
 		/// <summary>
-		/// The same reference behaviour applies to every per-course property below: reads share the
-		/// stored array and writes swap it.
+		/// The overall flat and obstacle counts added slot by slot. Each read returns a new array,
+		/// so unlike FlatRankingCount, writing into it does not change this object. The per-course
+		/// counts play no part in it.
+		/// </summary>
+		public int[] RankingCount
+		{
+			get
+			{
+				return AddRankingCount(flatRankingCount, obstacleRankingCount);
+			}
+		}
+
+		/// <summary>
+		/// The same reference behaviour as FlatRankingCount applies to every per-course flat and
+		/// obstacle property below: reads share the stored array and writes swap it.
 		/// </summary>
 		public int[] SapporoFlatRankingCount
 		{
@@ -406,8 +507,92 @@
 		}
 
 		/// <summary>
-		/// The turf and dirt band arrays follow the same pattern, so two objects given the same
-		/// array through these setters share its counts.
+		/// From here on, one read-only property per course adds that course's flat and obstacle
+		/// counts. Like RankingCount, each read returns a new array.
+		/// </summary>
+		public int[] SapporoRankingCount
+		{
+			get
+			{
+				return AddRankingCount(sapporoFlatRankingCount, sapporoObstacleRankingCount);
+			}
+		}
+
+		public int[] HakodateRankingCount
+		{
+			get
+			{
+				return AddRankingCount(hakodateFlatRankingCount, hakodateObstacleRankingCount);
+			}
+		}
+
+		public int[] HukushimaRankingCount
+		{
+			get
+			{
+				return AddRankingCount(hukushimaFlatRankingCount, hukushimaObstacleRankingCount);
+			}
+		}
+
+		public int[] NiigataRankingCount
+		{
+			get
+			{
+				return AddRankingCount(niigataFlatRankingCount, niigataObstacleRankingCount);
+			}
+		}
+
+		public int[] TokyoRankingCount
+		{
+			get
+			{
+				return AddRankingCount(tokyoFlatRankingCount, tokyoObstacleRankingCount);
+			}
+		}
+
+		public int[] NakayamaRankingCount
+		{
+			get
+			{
+				return AddRankingCount(nakayamaFlatRankingCount, nakayamaObstacleRankingCount);
+			}
+		}
+
+		public int[] TyukyoRankingCount
+		{
+			get
+			{
+				return AddRankingCount(tyukyoFlatRankingCount, tyukyoObstacleRankingCount);
+			}
+		}
+
+		public int[] KyotoRankingCount
+		{
+			get
+			{
+				return AddRankingCount(kyotoFlatRankingCount, kyotoObstacleRankingCount);
+			}
+		}
+
+		public int[] HanshinRankingCount
+		{
+			get
+			{
+				return AddRankingCount(hanshinFlatRankingCount, hanshinObstacleRankingCount);
+			}
+		}
+
+		public int[] KokuraRankingCount
+		{
+			get
+			{
+				return AddRankingCount(kokuraFlatRankingCount, kokuraObstacleRankingCount);
+			}
+		}
+
+		/// <summary>
+		/// The turf and dirt band arrays are shared by reference like the stored flat and obstacle
+		/// arrays, so two objects given the same array through these setters share its counts.
 		/// </summary>
 		public int[] TurfLess1600RankingCount
 		{
@@ -445,6 +630,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The three turf bands added slot by slot into a new array. This is the turf total only as
+		/// long as callers count each race in a single band.
+		/// </summary>
+		public int[] TurfRankingCount
+		{
+			get
+			{
+				return AddRankingCount(turfLess1600RankingCount, turfLess2200RankingCount, turfMore2200RankingCount);
+			}
+		}
+
 		public int[] DirtLess1600RankingCount
 		{
 			get
@@ -478,6 +675,18 @@
 			set
 			{
 				dirtMore2200RankingCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The three dirt bands added slot by slot into a new array, under the same condition as
+		/// TurfRankingCount.
+		/// </summary>
+		public int[] DirtRankingCount
+		{
+			get
+			{
+				return AddRankingCount(dirtLess1600RankingCount, dirtLess2200RankingCount, dirtMore2200RankingCount);
 			}
 		}
 	}
